Exporting the open items to Excel always produces the version without details. The exporter can be told to include them, but the form fixes that choice to off, so a user who needs the details has no way to ask for them here. Holding Shift alone while clicking the export button should produce the export with details, and its name should begin with "Offene Posten Details " so that the two kinds can be told apart. A click without Shift, or with any other key combination, must keep giving the same export under the same name as today.

The export button's handler does one thing: it calls `ExportToExcel`, which takes no argument. Further down, the exporter is created with an object initializer that sets `OptionWithDetailsEnabled = false` as a literal. Nothing between the click and that literal can change it, so every export from this form is the short one. The exporter evidently has the option, and the form simply never offers it.

The gap is therefore one of reach. I do not need to teach the exporter anything. I need a way for the user to state a wish at the moment of the click, and a path that carries the wish down to the initializer. What exactly the exporter writes as details is decided in its own class, which I still have to check, but a boolean property with that name is probably meant to be switched in just this way.

For the way to ask, I consider a second button, a checkbox and a question box. A button or checkbox needs layout work and its own enabling rules, which live with the rest of the form and not with these handlers. A question box would interrupt everybody who is happy with the plain export and would change what an ordinary click does. A modifier key costs the existing users nothing, and WinForms already offers `ModifierKeys` on every control, so the form can read it directly without a new import.

I compare `ModifierKeys == Keys.Shift` and do not merely test whether the Shift bit is set. With the exact comparison, Ctrl+Shift or Alt+Shift still gives the plain export, as does a click with no key at all. That keeps the change in behaviour to one single combination and leaves the others free for later use. The price is that a user who happens to hold Ctrl as well gets the short version, which is easy to notice and repeat.

The moment at which the key is read matters. `ModifierKeys` reports the current state, not the state stored with the click event. If I asked for it inside the initializer, the report parameter and the filtered balances would have to be fetched first, and the user could have let go of Shift by then. So the click handler reads it first and passes a plain boolean on. From there the result no longer depends on the keyboard.

`ExportToExcel` then gets a `withDetails` parameter that defaults to `false`. The default is deliberate: the class is partial, and should another part of it call the method without an argument, that call still compiles and still yields the short export. It also keeps the method free of any knowledge about keys, so a later menu item could use it with an explicit `true`. In the initializer the literal gives way to the parameter, while `OptionExcelAddInEnabled` stays `false` and `VisibleColumns` is still taken from the list, so both kinds of export show the same choice of columns.

The name needs attention as well. Today `StartExport` receives the form's text, then "Offene Posten " joined with the account, then `false`. If the detailed export used the same second argument, two different exports for one account would carry the same name, and the user would have to open them to tell which is which. I let the detailed one begin with "Offene Posten Details " and leave the plain one alone. The first and third arguments do not change.

Take an account whose `ToString` gives "4711". Under the present lines, a plain click and a click with Shift both set `OptionWithDetailsEnabled` to `false` and pass "Offene Posten 4711". Under the new lines the plain click gives exactly that again, whereas Shift sets the option to `true` and passes "Offene Posten Details 4711". Ctrl+Shift behaves like the plain click.

The second case is an export with no account chosen. At present `Account?.ToString()` gives null, the concatenation treats it as empty, and the name is "Offene Posten " with its trailing space. I keep that expression in `GetExportName`, so the plain name remains identical down to the space, and the detailed one becomes "Offene Posten Details ". Trimming the space might look tidier, but it would alter a name that users get today, and nobody needs that for this purpose. The comment about the null case moves along with the expression it explains.

One point to check is how the exporter uses this second argument. If it becomes a worksheet name, Excel's limit of 31 characters applies, and the longer prefix takes 22 of them instead of 14. That is why I choose the short word "Details" over a fuller phrase. Should the exporter not shorten long names itself, a long account text could probably run into that limit sooner than today, so I want to try the detailed export with a long one.

Callers of the form are not affected. The plugin only handles the form as an object it casts from a sender, and the payment test waits for the form to appear after opening it. Neither depends on the export, and the parameterless constructor stays out of this altogether. The closing handler also continues to cancel the list's work as before, since the two new helpers merely follow it in the class.

A test should pin down both values of `withDetails`: the option that reaches the exporter and the exact name, each with and without an account. The key rule deserves its own check by hand or through the UI: no key, Shift alone, and Ctrl+Shift. The most important assertion is that the plain click still yields `false` and the unchanged "Offene Posten " prefix. The shortcut does not explain itself on screen, so a tooltip on the button would be a sensible follow-up where the button is set up; for now the description at the head of the source says what Shift does.

@@ -3,7 +3,9 @@
  * raise demand events for an outside listener. A change of assessment or account empties the list,
  * recomputes the buttons and, when evaluation is possible, asks for the selection to be validated.
  * Export builds a report parameter from the current choices and hands the filtered balances to an
- * Excel exporter. Closing first cancels list work, then stores the current view in the settings.
+ * Excel exporter. A plain click on the export button exports without details; holding Shift alone
+ * during the click exports with details, under a name that says so.
+ * Closing first cancels list work, then stores the current view in the settings.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,11 @@
 
         private void ButtonExport_Click(object sender, EventArgs e)
         {
-            ExportToExcel();
+            // The keyboard is read before any export work starts, so that releasing Shift while the
+            // balances are being collected does not change the kind of export.
+            bool withDetails = IsDetailedExportRequested();
+
+            ExportToExcel(withDetails);
         }
 
         private void ButtonPrint_Click(object sender, EventArgs e)
@@ -74,7 +80,13 @@
             Progress = _controlOpenItemList.Progress;
         }
 
-        private void ExportToExcel()
+        /// <summary>
+        /// Exports the filtered balances of the list to Excel.
+        /// </summary>
+        /// <param name="withDetails">
+        /// true to let the exporter include the details; false for the short export.
+        /// </param>
+        private void ExportToExcel(bool withDetails = false)
         {
             // Mandates takes the first internal account type in the navigator's account type set,
             // or null when no account type is chosen.
@@ -89,13 +101,11 @@
             var exporter = new ExcelExporterClearOpenItems(DefaultAccountingUnit, parameter, _controlOpenItemList.GetFilteredBalances())
             {
                 OptionExcelAddInEnabled = false,
-                OptionWithDetailsEnabled = false,
+                OptionWithDetailsEnabled = withDetails,
                 VisibleColumns = _controlOpenItemList.VisibleColumns
             };
 
-            // With no account, the null-conditional gives null and the concatenation yields just
-            // "Offene Posten ".
-            exporter.StartExport(this.Text, "Offene Posten " + Account?.ToString(), false);
+            exporter.StartExport(this.Text, GetExportName(withDetails), false);
         }
 
         private void FormClearOpenItems_Closed(object sender, EventArgs e)
@@ -111,5 +121,32 @@
             // view is saved.
             _controlOpenItemList.Cancel();
         }
+
+        /// <summary>
+        /// Gets the name of an export: a title for the kind of export, followed by the account.
+        /// </summary>
+        /// <param name="withDetails">true for the export with details.</param>
+        private string GetExportName(bool withDetails)
+        {
+            // Different titles keep the two kinds of export for one account apart. The title stays
+            // short because the account still has to follow it.
+            string title = withDetails
+                ? "Offene Posten Details "
+                : "Offene Posten ";
+
+            // With no account, the null-conditional gives null and the concatenation yields just
+            // the title.
+            return title + Account?.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the user is asking for the export with details by holding Shift.
+        /// </summary>
+        private static bool IsDetailedExportRequested()
+        {
+            // Only Shift on its own counts. Combinations such as Ctrl+Shift give the short export,
+            // just like a click without any key.
+            return ModifierKeys == Keys.Shift;
+        }
     }
 }
